The performance and PRV valve screens only ever show the latest pressure reading. A pump that briefly reaches a high pressure and then settles leaves no trace of it in the text, so the operator has to watch the label without a break to catch the top value. Both screens should show the highest pressure reached so far beside the current one. That maximum must start afresh when the screen is reset, and the PRV pressure text must be blanked then too, so an old maximum is never read as belonging to a new run.

On both screens the pressure label is rebuilt from scratch each time a reading arrives. `UpdateDesempenho` writes the caption, the value and " bar" into `LBL_PressDesp`, and `UpdateValvulaPRV` does the same with `LBL_PressaoValvPRV`. Nothing in those statements looks at an earlier value, so the moment a lower reading arrives the higher one is gone from the text. The value does go into the pressure queue, but that feeds a plot, and reading an exact maximum off a plot is not what an operator wants to do.

The last read is no substitute either. `Graph.PressaoLastRead` is assigned from the newest reading, and the comment on the performance method says it is capped at 5 there, with 8.2 bar held as 5. Anything derived from it would be wrong for exactly the high pressures that matter here. The maximum has to be taken from the raw `pressao` argument, before any capping.

I keep one remembered maximum per screen and let a small helper, `TextoPressaoComPico`, raise it and build the label text. Scanning the queue for its largest element is the obvious alternative, but the queue probably drops old points as the plot moves on, so an early peak could disappear again, and the queue is shared by both screens. Two fields cost almost nothing and keep the performance maximum from leaking into the PRV text. The helper receives the field by reference, so both screens share the comparison and the wording. I write "máx." as a literal, since a new entry in `Termos` would belong to another file; the short form reads well enough next to a translated caption.

Take the performance screen with readings of 6 and then 4. Today the label shows "6 bar" after the caption and then "4 bar", and the 6 is lost from the text. With the maximum kept, the first reading gives "6 bar (máx. 6 bar)" and the second gives "4 bar (máx. 6 bar)". If 7 follows, both numbers become 7. The gauge and the queue still receive the plain reading, because only the label statement uses the helper.

The fields are nullable instead of starting at zero. If a sensor with a slight offset reports -0.1 as its first value, a maximum starting at 0 would claim a pressure that was never measured, whereas an empty field takes -0.1 as the first maximum. The 9999 marker needs no extra handling, because the label statement already sits inside the `pressao != 9999` check. The bench code makes calls that carry only a rotation and pass 9999 for pressure, and those leave both the label and the maximum alone.

Resetting is the part that needs care, because a maximum that survives into the next run is worse than none. `ResetScreen` is where the displayed numbers are blanked, so both fields go back to empty there. Its summary lists the priming, performance, low-dose and injector screens but not PRV, so an old PRV maximum would stay readable after a reset. I therefore blank the PRV pressure label at the same point and mention it in the summary. I assume the event handlers call `ResetScreen` before each run begins; that still has to be checked, since otherwise two runs in a row would share a maximum.

The signatures of both update methods stay as they are, so existing calls compile and behave as before apart from the longer pressure text. The text grows by roughly the length of the reading plus "(máx. bar)", so the label widths in the designer should be looked at with a two-digit pressure. I leave the other pressure screens out: these two are where I want the maximum, and the helper can serve others later by being handed another field.

A test should feed a rising and then falling sequence to each screen and expect the maximum to hold while the current value drops. It should also send a rotation-only call and expect the pressure text unchanged, feed one screen and expect the other's maximum untouched, and call `ResetScreen` before a lower reading, expecting that reading to appear as the new maximum. A negative first reading is worth one more case.

@@ -478,6 +478,27 @@
 
         #region Update Info
         /// <summary>
+        /// Highest pressure shown on the performance and on the PRV screen since the last
+        /// ResetScreen. Null means that no pressure has arrived yet.
+        /// </summary>
+        private float? PicoPressaoDesempenho = null;
+        private float? PicoPressaoValvPRV = null;
+
+        /// <summary>
+        /// Raises the given peak when the reading is above it, or when there is no peak yet, and
+        /// returns the label text with the current pressure followed by the peak. The raw reading
+        /// must be passed, never a capped last read.
+        /// </summary>
+        private string TextoPressaoComPico(float pressao, ref float? pico)
+        {
+            if (!pico.HasValue || pressao > pico.Value)
+            {
+                pico = pressao;
+            }
+            return Termos.Pressão() + ": " + pressao + " bar (máx. " + pico.Value + " bar)";
+        }
+
+        /// <summary>
         /// Writes one identification value into its label after a Termos caption. A key not listed
         /// here is ignored.
         /// </summary>
@@ -580,13 +601,14 @@
         /// <summary>
         /// Follows the priming pattern for the performance screen, but here pressure's last read is
         /// capped at 5 as well. For example, 8.2 bar shows as 8.2 on the label and gauge while
-        /// PressaoLastRead holds 5.
+        /// PressaoLastRead holds 5. The label also carries the highest pressure since the last
+        /// ResetScreen.
         /// </summary>
         public void UpdateDesempenho(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float tempDosagora = 9999)
         {
             if (pressao != 9999)
             {
-                LBL_PressDesp.Text = Termos.Pressão() + ": " + pressao + " bar";
+                LBL_PressDesp.Text = TextoPressaoComPico(pressao, ref PicoPressaoDesempenho);
                 GGE_PressDesp.Value = pressao;
                 Graph.AddToQueue(Graph.PressaoData, pressao.ToString());
                 Graph.PressaoLastRead = pressao;
@@ -617,13 +639,14 @@
         }
         /// <summary>
         /// The PRV screen has no gauge. Dosing temperature goes to lblTempDesemenho, the same label
-        /// the performance screen writes.
+        /// the performance screen writes. The pressure label also carries the highest pressure
+        /// since the last ResetScreen, kept apart from the performance screen's.
         /// </summary>
         public void UpdateValvulaPRV(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float tempDosagora = 9999)
         {
             if (pressao != 9999)
             {
-                LBL_PressaoValvPRV.Text = Termos.Pressão() + ": " + pressao + " bar";
+                LBL_PressaoValvPRV.Text = TextoPressaoComPico(pressao, ref PicoPressaoValvPRV);
                 Graph.AddToQueue(Graph.PressaoData, pressao.ToString());
                 Graph.PressaoLastRead = pressao;
             }
@@ -840,8 +863,9 @@
         #region Screens
         /// <summary>
         /// Blanks the numbers on the labels and sets the gauges to 0 on the priming, performance,
-        /// low-dose and injector screens. It then clears Graph's queues, redraws four charts from
-        /// empty arrays and finally calls testes.ResetValues.
+        /// low-dose and injector screens. The PRV pressure label is blanked too, and the peak
+        /// pressures of the performance and PRV screens are forgotten. It then clears Graph's
+        /// queues, redraws four charts from empty arrays and finally calls testes.ResetValues.
         /// </summary>
         private void ResetScreen()
         {
@@ -857,6 +881,11 @@
             GGE_PressDosBaixa.Value = 0;
             LBL_CorrDosBaixa.Text = Termos.Corrente() + " (A): ";
             LBL_CorrInjetor.Text = Termos.Corrente() + " (A): ";
+            LBL_PressaoValvPRV.Text = Termos.Pressão() + ": ";
+
+            // The next reading on each screen starts a new peak.
+            PicoPressaoDesempenho = null;
+            PicoPressaoValvPRV = null;
 
             Graph.cleanQueueData();
             Queue<double>[] Data = Array.Empty<Queue<double>>();
